When the tool availability for a code is computed, any quantity held at a location that is neither a loaded employee nor one of the two known warehouses is silently dropped. The totals shown can then be lower than what the table holds, and nothing tells the user that stock exists somewhere unrecognised. Callers should be able to ask for those locations too, each listed with its raw location id so the stock can be traced and corrected. Existing callers that do not ask must get exactly the same entries, names, quantities and order as today.

Today GetDisponibilita filters the store by Codice, groups the returned rows by Posizione and walks the groups. For each group it first looks for an employee in AppManager.Dipendenti.Items whose Id equals the key. If none matches, it switches on the key against AppManager.GUI_MAGAZZINO and AppManager.GUI_USATO. A key that matches none of these falls out of the switch with no default branch, so no entry is added and that group's quantity vanishes from the result. The comment above the switch already admits this.

There are plenty of ways to end up with such a key. An employee may exist but not be loaded into Dipendenti.Items yet, since the lookup only sees what is already there. An employee may have been removed while stock still points at them. A row may have been saved with a mistyped or empty Posizione. In every one of these cases the availability list looks complete but is short, and nothing in it shows that something is missing. That makes these rows hard to find and fix.

I do not want to change the default behaviour. Screens built on GetDisponibilita probably assume every entry has a readable name and may sum the entries. Suddenly showing raw ids there could confuse users. So the new behaviour is opt-in: an optional boolean parameter, false by default. An existing call that passes only the code still compiles and still gets exactly the list it gets today.

With the option on, an unrecognised group is kept and named "Posizione sconosciuta (" followed by the raw key and ")". The quantity is summed the same way as the known locations. The raw key is the useful part, because it is what someone needs to look up the bad rows in the attrezzatura table. The generic prefix keeps the entry readable in a list that otherwise shows people and warehouses.

The present loop builds the same Stock three times, once for the employee branch and once per warehouse case, each with its own copy of posizione.Sum. Adding a fourth copy for unknown keys would make the duplication worse. Instead I pull the naming out into a small internal method that takes a location id and returns its display name. It checks the employee lookup first, then the two warehouse constants, and returns null for anything else. The loop then has one place that decides whether to keep the group and one place that adds the Stock. Employee precedence stays the same, because the helper checks employees before the switch just as the loop did.

I considered a plain default branch in the existing switch. That would cover the unknown case, but the employee branch would still sit outside the switch with its own Stock construction. The unknown-key logic would also be nested two levels deep inside an else. With the helper, naming is a single question ("what is this location called, if anything?"), separate from "should this quantity be reported?". A future caller could also reuse the helper, for example to label rows coming from GetMagazzino, although I do not wire that up here.

Take a code whose rows are two at P1 with quantities 2 and 3, where P1 is a loaded employee, and one at X9 with quantity 4, where X9 is unknown. Today the groups are P1 and X9. P1 gives one entry named after the employee with Quanto 5, and X9 is dropped, so the result has one entry totalling 5. Under the new lines with the default argument, the helper returns the employee name for P1 and null for X9. The loop skips X9 with continue, and the result is the same single entry with 5. With the option set, X9 is kept as "Posizione sconosciuta (X9)" with Quanto 4, after the P1 entry.

Order matters to anyone who lists these entries. GroupBy yields groups in the order their keys first appear in the rows returned by GetItemsAsyncDirect, and the loop appends in that order. The new loop appends in the same order and only skips groups, so the known entries keep their relative order with the option off or on. With the option on, unknown entries sit among the known ones at their group's position rather than being collected at the end. I think that is acceptable, since the list is not sorted today either.

A null or empty Posizione is a real edge case. GroupBy accepts a null key. The employee comparison o.Id == posizione with a null posizione simply finds no match, and a C# switch on a null string falls to default, so the helper returns null without throwing. With the option on, a null key concatenates as nothing and the entry is named "Posizione sconosciuta ()". An empty-string key gives the same text. That still shows the user that some stock has no location at all, which is exactly the kind of row this feature is meant to surface.

The quantity for each entry is still posizione.Sum((o) => o.Quanto) over the group. Nothing about the query changes: the quote doubling in the Codice filter and the null-codice behaviour that yields Codice = '' stay as they are. The summing example in the comment above the GroupBy remains true.

Two comments need mending. The comment above the old switch says an unknown key adds no entry. That is now only true when the option is off, so its replacement says so and describes what happens when it is on. The file's header summary says locations are named after an employee or one of two warehouse ids. I extend it to mention that unmatched locations can be requested under their raw id instead of being dropped. FillFields, navigation and GetMagazzino are untouched, and so are the persisted columns.

A test should fix three things. First, with the option off, rows at an unknown location still produce no entry, and the known entries and their sums match the current output exactly. Second, with the option on, an unknown key yields one entry whose name embeds the key and whose Quanto is the sum of that group. Third, a key that matches both a loaded employee and a warehouse constant still takes the employee name. A case with a null Posizione under the option would also confirm that nothing throws and the entry appears with empty brackets.

Since GetDisponibilita is internal and the new parameter is optional with a false default, no caller needs to change. The new naming helper is additive, so nothing that other files use is renamed or removed.

@@ -2,7 +2,8 @@
  * Pages tool stock rows (Stock) from the "attrezzatura" table, each tying a Codice to a Posizione
  * id. GetDisponibilita queries the store for one code and sums quantity per location. It names
  * each location after a matching employee in AppManager.Dipendenti or after one of two known
- * warehouse ids. GetMagazzino filters the loaded Items for one location, and transfers use it to
+ * warehouse ids. On request, locations matching neither are listed under their raw id instead of
+ * being dropped. GetMagazzino filters the loaded Items for one location, and transfers use it to
  * find the rows to adjust. Add and select open NewStockAttrezziPage, with an edit passed through
  * its static EditItem.
  */
@@ -39,7 +40,7 @@
 
         }
 
-        internal async Task<List<Stock>> GetDisponibilita(string codice)
+        internal async Task<List<Stock>> GetDisponibilita(string codice, bool includiSconosciute = false)
         {
             List<Stock> result = new List<Stock>();
             List<string> param = new List<string>();
@@ -54,38 +55,43 @@
             List<IGrouping<string, Stock>> depo = items.GroupBy((o) => o.Posizione).ToList();
             foreach (var posizione in depo )
             {
-                // An employee match takes precedence. The lookup only sees employees already
-                // loaded into Dipendenti.Items.
-                Dipendente luogo = AppManager.Dipendenti.Items.FirstOrDefault((o) => o.Id == posizione.Key);
-                if(luogo != null)
-                    result.Add(new Stock() { Nome = luogo.NomeCognome,
-                                    Quanto = posizione.Sum((o) => o.Quanto)});
-                else
+                String nome = NomePosizione(posizione.Key);
+                // A key that is neither an employee nor one of the two warehouse constants
+                // adds no entry unless includiSconosciute is set; then it is listed under a
+                // generic name followed by the raw key, so that quantity is not lost.
+                if (nome == null)
                 {
-                    // A key that is neither an employee nor one of the two warehouse constants
-                    // adds no entry, so that quantity is left out of the result.
-                    switch (posizione.Key)
-                    {
-                        case AppManager.GUI_MAGAZZINO:
-                            result.Add(new Stock()
-                            {
-                                Nome = "Magazzino principale",
-                                Quanto = posizione.Sum((o) => o.Quanto)
-                            });
-                            break;
-                        case AppManager.GUI_USATO:
-                            result.Add(new Stock()
-                            {
-                                Nome = "Magazzino usato",
-                                Quanto = posizione.Sum((o) => o.Quanto)
-                            });
-                            break;
-                    }
+                    if (!includiSconosciute)
+                        continue;
+                    nome = "Posizione sconosciuta (" + posizione.Key + ")";
                 }
+                result.Add(new Stock()
+                {
+                    Nome = nome,
+                    Quanto = posizione.Sum((o) => o.Quanto)
+                });
             }
             
             return result;
 
+        }
+
+        internal String NomePosizione(string posizione)
+        {
+            // An employee match takes precedence. The lookup only sees employees already
+            // loaded into Dipendenti.Items. Returns null for an unrecognised location.
+            Dipendente luogo = AppManager.Dipendenti.Items.FirstOrDefault((o) => o.Id == posizione);
+            if (luogo != null)
+                return luogo.NomeCognome;
+            switch (posizione)
+            {
+                case AppManager.GUI_MAGAZZINO:
+                    return "Magazzino principale";
+                case AppManager.GUI_USATO:
+                    return "Magazzino usato";
+                default:
+                    return null;
+            }
         }
 
     protected override Hashtable FillFields(Stock item, List<PersistFieldInfo> info)
